When the team screen loads with a competition, the team header and the player list stay empty for longer than they need to. The request for the team's details is only sent once the ranking reply has come back, so the user waits for two round trips in a row every time the screen fills. Neither request needs the other's answer to be sent. Shorten the wait to roughly the slower of the two. What the panels show must stay the same, including when the ranking or the team request fails.

In LoadCompetitionInfo the TeamGetInfo call sits inside the callback of GetRankingPosition. The ranking reply comes in, the competition panel is initialised, and only then does the team request leave. The header and the player list therefore appear after the sum of two network waits. This is the path the user looks at while the screen fills, and next to a round trip the list handling and component lookups around it are probably negligible, so the waiting is what I want to remove.

The nesting is not there because of the request itself. TeamGetInfo takes only teamId, which is already known when the ranking request goes out, since that call passes it too. The real dependency is later: the header needs the position that the ranking callback writes into myPositionCompetition. So the ordering has to hold for filling the header, not for sending the request.

I send both requests back to back and let the later reply do the filling. Two locals carry the state: rankingHandled, and fillTeamPanels, a delegate that the team callback assigns when it succeeds. The ranking callback sets its flag and runs the delegate if there is one; the team callback assigns the delegate and runs it if the flag is already set. Each callback should fire once, so exactly one of them runs the fill.

A tempting alternative is to fill the header as soon as the team details arrive and correct it when the ranking lands. I reject it because myPositionCompetition starts at -1, so a ranked team would briefly show as unranked. It would also let the team handling touch the competition panel before its Init has run, and whether Init resets what was set earlier would have to be checked. Holding the fill back keeps today's order: competition panel first, then the team part. The handling of the team response stays where it is as the body of the delegate, so its logic does not change.

Take illustrative delays of 300 ms for the ranking and 400 ms for the team details, with the team in position 3. Today the competition panel fills at 300 ms, the team request leaves then, and the header gets position 3 at about 700 ms. With the new lines the ranking reply at 300 ms fills the competition panel, sets rankingHandled and finds fillTeamPanels null; the team reply at 400 ms assigns it and runs it at once, still with position 3. Swap the delays, and the team reply at 300 ms only stores the delegate, and the ranking reply at 400 ms initialises the competition panel and then runs it.

Failures keep their present outcome. The ranking callback reaches the flag whether or not the ranking succeeded, so a failed ranking still leads to a filled header with the default of -1. If the team request fails, fillTeamPanels stays null, the competition panel is filled as before and the other two panels stay empty. A callback that fires synchronously is fine too, because both locals exist before either request is sent. nameTeam is still assigned inside the fill, so the name becomes available after the ranking reply, never ahead of it as a new intermediate state.

The state is held in locals and not in fields on purpose. The player detail popup calls LoadMyTeam again, so two loads can overlap, and shared fields could pair the ranking of one with the team of the other. I assume callbacks arrive on the main thread, as the existing ones touch components directly, so no locking is needed. That the backend layer accepts two requests in flight at once still has to be checked. The class comment and the method summary both describe the requests as sequential, so they change as well.

A test with controllable replies should pin down that both requests are out before either answers, that both arrival orders fill the header and the list exactly once with the ranked position, that nothing is filled there while the ranking is outstanding, and that a failed ranking gives -1 while a failed team request leaves only the competition panel filled.

@@ -1,7 +1,7 @@
 /*
  * Shows the user's team screen. On each enable it asks the backend for the user's teams and keeps
  * only the first one. It then looks for one in-progress competition in the community, and failing
- * that one expired competition. With a competition it fetches the team's ranking and then the team
+ * that one expired competition. With a competition it requests at once the team's ranking and the team
  * details, and fills the TeamInfo, ListPlayers and CompetitionInfo children. Without one it fills
  * them with defaults. The callbacks set teamId and teamCaptainID, which ShowPlayerDetails and the
  * getters read later, and a user with no team gets the no-team popup whose buttons call GoToCreate
@@ -252,8 +252,9 @@
     /// <summary>
     /// Reads a competition dictionary laid out as follows: properties[0] is the description,
     /// properties[1] the prize, properties[2] onward are game names, integers[0] is the round
-    /// count, and dates[0] and dates[1] are the start and end. It then chains a ranking request and
-    /// a team request that fill the three panels.
+    /// count, and dates[0] and dates[1] are the start and end. It then sends a ranking request and a
+    /// team request together. The competition panel is filled on the ranking reply, the team header
+    /// and the player list once both replies are in.
     /// </summary>
     public void LoadCompetitionInfo(object Competition, BackendResponse dataResponseMyTeams)
     {
@@ -325,6 +326,12 @@
             myPositionCompetition = -1; 
             myPointsCompetition = 0;
 
+            // The ranking and the team details are requested together and may come back in either
+            // order. The header needs the position, so the later of the two replies runs
+            // fillTeamPanels.
+            bool rankingHandled = false;
+            Action fillTeamPanels = null;
+
             // Asks for the team's position in the team ranking keyed by this competition's id.
             BackendMethods3.GetRankingPosition(
                 competitionPoints, Config.instance.COMMUNITY, Config.instance.COMMUNITY, teamId,                
@@ -342,13 +349,25 @@
                         // shows the defaults on failure.
                         competitionInfo.GetComponent<MyTeamInfoCompetition>().Init(nameCompetition, descriptionCompetition, prizeCompetition, myPointsCompetition, dtInit, dtEnd);                        
 
-                        // If this request fails nothing further happens; the team header and the
-                        // player list, cleared at the start of LoadMyTeam, stay unfilled.
-                        BackendMethods.TeamGetInfo(teamId, 
-						    (respond, dataResponseThisTeam) =>
-						    {
-						        if(respond) 
-						        {
+                        // The team details may have arrived first and be waiting for the
+                        // position set above.
+                        rankingHandled = true;
+                        if (fillTeamPanels != null)
+                        {
+                            fillTeamPanels();
+                        }
+                    }
+                );
+
+            // Sent without waiting for the ranking reply. If this request fails the team header and
+            // the player list, cleared at the start of LoadMyTeam, stay unfilled.
+            BackendMethods.TeamGetInfo(teamId, 
+                    (respond, dataResponseThisTeam) =>
+                    {
+                        if(respond) 
+                        {
+                            fillTeamPanels = () =>
+                            {
 						            // Get the team info
 						            Dictionary<string, object> team = dataResponseThisTeam.Response["team"] as Dictionary<string, object>;
 						            nameTeam = team["name"] as string;
@@ -410,9 +429,14 @@
 					                    });
 					                }
 
-    						    }
-						    }
-                        );
+                            };
+
+                            // While the ranking reply is still out, its callback does the filling.
+                            if (rankingHandled)
+                            {
+                                fillTeamPanels();
+                            }
+                        }
                     }
                         
                 );
